Simplify the chat model's lookup and refresh code without changing what it does. The local player's ID is fetched the same way in two places. `mine` scans every entry of a dictionary that is already keyed by user ID. `Refresh` is one long method that mixes field copying, user merging and message replacement, and its `Count > 0` user check adds nothing. The message summary builds its string in several steps where one would do. Callers must see exactly the same results, including the rule that an empty message list keeps the current messages.

`ChatModel` is small, but its lookup and refresh paths have grown awkward. The local player's ID is read as `MyGameManager.Get().myPlayer.id` in two places. One is inside `mine`. The other is inside the user loop of `Refresh`, where it runs once per incoming user. The same expression written twice is a small thing, but it is exactly where a later change to how "me" is resolved would fix one copy and miss the other.

`mine` has a second problem. `users` is a `Dictionary<long, ChatUserModel>` keyed by user ID, yet `mine` walks every `KeyValuePair` and compares `i.Key` with the player ID. A dictionary exists so that lookups by key are direct. The loop gives the same answer as a `TryGetValue`, because keys are unique, so at most one entry can match. A reader still has to stop and check that nothing subtler is going on. I want `mine` to be one `TryGetValue` on the player ID that returns the found user, or null when the player is not a member. The existing comment about returning null stays true and stays next to it.

To share the player ID between the two sites, I am adding a private static read-only property that returns `MyGameManager.Get().myPlayer.id`. It is private, so no other file depends on it. It holds no cached value and is read every time, so nothing about when the manager is consulted changes. I considered caching the ID in a field of the model, but the player could in principle change between refreshes. Caching is also a different concern from this cleanup, so I am not doing it.

`Refresh` is the largest piece. It copies six scalar fields, merges incoming users while keeping `lastReadID` in step with the local player's entry, and replaces the message list when a non-empty one arrives. These are three separate jobs. Splitting the user merge and the message replacement into their own private methods leaves `Refresh` as the field copy plus two calls, each with one clear rule. I am passing the whole `TChat` to each helper rather than `data.users` or `data.messages`. That way the helpers never need to name the collection types, and `TChat` is already the type `Refresh` receives.

The user check `data.users != null && data.users.Count > 0` has a redundant second half. A `foreach` over an empty collection runs zero times, so a null check is all that is needed. In the new user helper I return early when `data.users` is null and otherwise loop. I read the player ID through the new property inside the loop body, just where the old code called the manager. This matters for one edge. With an empty user list, the old code never touched `MyGameManager`, and hoisting the ID above the loop would make it do so once. Keeping the read inside the loop preserves that exactly. The comment saying the sent `readID` is taken as is, and can move `lastReadID` backward unlike `MarkAsRead`, stays on the assignment it describes.

The message check is different, and I keep both halves. `data.messages.Count > 0` is not redundant there, because it is what stops an empty list from clearing the current messages. The file's own comment states that rule. In the new message helper I return early when the list is null or has a count of zero, then clear `messages` and append a `ChatMessageModel` for each entry. The two-line comment about null or empty lists moves with the logic, unchanged.

`GetOrCreateUser` is misnamed: it returns nothing, so it does not "get" anything. It refreshes an existing `ChatUserModel` or adds a new one. It also copies `data.id` into a local only to use it twice. I am renaming it `AddOrRefreshUser` and using `data.id` directly. The method is private, so the rename cannot reach any caller outside the class. Its only caller is the new user helper. The `TryGetValue` then `Refresh`, else `Add` shape stays.

The `summary` getter on `ChatMessageModel` starts from `string.Empty`, conditionally appends the localized "(Image)", then reassigns `text` with a space and the message text, and finally trims. The local is named `text`, which shadows the field and forces `this.text` in the concatenation. I am replacing this with a single prefix chosen by a conditional: the localized "(Image)" when `imageURL` is non-empty, otherwise `string.Empty`. The result is the trimmed concatenation of prefix, a space and `this.text`. The existing comment about image-only and text-only results still describes the outcome and stays.

For example, with `imageURL` set to "a.png" and `text` set to "hi", the old getter builds L("(Image)"), then L("(Image)") + " hi", and trims. The new one builds the same prefix and the same concatenation, so the result is identical. With `imageURL` null and `text` "hi", the old getter yields " hi" trimmed to "hi", and so does the new one. With an image but a null `text`, C# string concatenation treats null as empty in both versions, giving L("(Image)") + " " trimmed to L("(Image)").

For `Refresh`, suppose the local player's ID is 5. A `TChat` arrives with one user {id 5, readID 3} and an empty message list, and the chat currently holds two messages. Under the old code, the user is added or refreshed, `lastReadID` becomes 3, and the messages stay because the count is zero. Under the new code, the user helper adds or refreshes user 5 and sets `lastReadID` to 3. The message helper returns early and the two messages stay. If the same `TChat` carried one message instead, both versions would clear the list and leave exactly that one message.

Several things deliberately stay as they are. `AddMessage` and `SetLastMessage` look alike but follow different rules. One takes the maximum ID and updates the summary only for the newest message. The other overwrites unconditionally with raw text and also sets `updatedAt`. Merging them would change behavior, so I leave them. `MarkAsRead` and `isRead` are already minimal. `ChatUserModel` already routes its constructor through `Refresh`, so it has no duplication to remove.

Callers keep working unchanged. The clan chats screen constructs `ChatModel` from a `TChat`, calls `Refresh`, `AddMessage` and `MarkAsRead`, and reads `messages`, `id`, and each message's `senderName`, `text`, `senderID` and `color`. None of those public members change name, signature or result. Only `Refresh`'s internals, the private user method and the bodies of `mine` and `summary` change.

A test should pin down a few things. `mine` returns the local user when present and null when absent. A refresh with an empty message list keeps the existing messages, while a non-empty list replaces them in order. A refresh whose user list contains the local player sets `lastReadID` to that entry's `readID`, even when it is lower than the current value. Another should check that `summary` gives the localized "(Image)" alone for an image-only message, the bare text for a text-only message, and both joined by one space when both are present.

@@ -51,13 +51,9 @@
 	{
 		get
 		{
-			string text = string.Empty;
-			if (!string.IsNullOrEmpty(imageURL)) {
-				text += LocalizerUtility.L("(Image)");
-			}
+			string prefix = string.IsNullOrEmpty(imageURL) ? string.Empty : LocalizerUtility.L("(Image)");
 			// Image only gives "(Image)"; text only gives the text alone after Trim.
-			text = text + " " + this.text;
-			return text.Trim();
+			return (prefix + " " + this.text).Trim();
 		}
 	}
 }
@@ -99,16 +95,21 @@
 		}
 	}
 
+	private static long myPlayerID
+	{
+		get
+		{
+			return MyGameManager.Get().myPlayer.id;
+		}
+	}
+
 	public ChatUserModel mine
 	{
 		get
 		{
-			long myID = MyGameManager.Get().myPlayer.id;
-			foreach (var i in users) {
-				if (i.Key == myID) return i.Value;
-			}
+			ChatUserModel user;
 			// Null when the local player is not in users.
-			return null;
+			return users.TryGetValue(myPlayerID, out user) ? user : null;
 		}
 	}
 
@@ -121,25 +122,31 @@
 		this.updatedAt     = data.updatedAt;
 		this.lastMessage   = data.lastMessage;
 
+		RefreshUsers(data);
+		RefreshMessages(data);
+	}
+
+	private void RefreshUsers(TChat data)
+	{
 		// Users are added or refreshed in place but never removed.
-		if (data.users != null && data.users.Count > 0) {
-			foreach (var user in data.users) {
-				GetOrCreateUser(user);
-				if (user.id == MyGameManager.Get().myPlayer.id) {
-					// Taken as sent, so it can move lastReadID backward, unlike MarkAsRead.
-					lastReadID = user.readID;
-				}
+		if (data.users == null) return;
+		foreach (var user in data.users) {
+			AddOrRefreshUser(user);
+			if (user.id == myPlayerID) {
+				// Taken as sent, so it can move lastReadID backward, unlike MarkAsRead.
+				lastReadID = user.readID;
 			}
 		}
+	}
 
+	private void RefreshMessages(TChat data)
+	{
 		// A null or empty message list keeps the current messages; only a non-empty list replaces
 		// them.
-		if (data.messages != null && data.messages.Count > 0) {
-			this.messages.Clear();
-			foreach (var message in data.messages) {
-				var newMessage = new ChatMessageModel(message);
-				this.messages.Add(newMessage);
-			}
+		if (data.messages == null || data.messages.Count == 0) return;
+		this.messages.Clear();
+		foreach (var message in data.messages) {
+			this.messages.Add(new ChatMessageModel(message));
 		}
 	}
 
@@ -164,16 +171,13 @@
 		updatedAt     = data.createdAt;
 	}
 
-	private void GetOrCreateUser(TChatUser data)
+	private void AddOrRefreshUser(TChatUser data)
 	{
 		ChatUserModel value;
-
-		long id = data.id;
-		if (this.users.TryGetValue(id, out value)) {
+		if (this.users.TryGetValue(data.id, out value)) {
 			value.Refresh(data);
-		} else
-		{
-			this.users.Add(id, new ChatUserModel(data));
+		} else {
+			this.users.Add(data.id, new ChatUserModel(data));
 		}
 	}
 
